Most checks in the utility tests rest on a single hand-worked example. One midpoint case cannot tell truncation from flooring, two angles leave the rest of the circle unchecked, and one stdev list cannot catch a wrong divisor on small inputs. The assignment tests never check the advised copy-before-calling pattern, and the enum test named "both ways" checks one type in only one direction. The video test also leaves its temp folder behind when an assertion fails. Widen each test with more worked cases that pin these rules, and make the video test always clean up.

Each test in this class works the same way. It takes one input, states the expected value, and puts the arithmetic in a comment. That makes the rules easy to read, but a single example usually fits more than one implementation. I want more cases worked out by the same hand method, each picked so that it rules out a plausible wrong version of the rule the comment already states. The SoftKey test stays as it is; I am not going near that code.

Take the point geometry first. Dist2 is checked once, from the origin to (3, 4). That example would still pass if the method were written asymmetrically or lost the sign of a step. I add the reverse call, (3, 4) back to the origin, and the pair (1, -2) to (4, 2). The steps there are 3 and 4 again, with one negative coordinate in play, so all three calls must give 25.

CalcDist is pinned only at √2 → 1.414. I add a whole distance, (0,0) to (3,4), which must come back as 5. I add √5 = 2.23606… → 2.236 and √8 = 2.82842… → 2.828, the last measured between two non-origin points (-1,-1) and (1,1). I chose these roots because rounding to three places and truncating to three places give the same answer for them. The tests therefore pin "three decimals" without betting on which way the code reaches it.

The midpoint case is the most interesting. (-3, 1) and (0, 2) have an exact midpoint of (-1.5, 1.5), and the test expects (-1, 1). Half-to-even rounding would give (-2, 2), flooring would give (-2, 1), and ceiling would give (-1, 2). Only dropping the fraction toward zero gives (-1, 1). An integer sum divided by two does exactly that in C#. The existing case only shows this behaviour for a negative half on one axis and a positive half on the other. I add (3, 1) with (0, 2): the sums are 3 and 3, so the exact midpoint is (1.5, 1.5) and the expected point is (1, 1). I also add the original pair with the arguments swapped, which must still give (-1, 1). Finally I add an exact midpoint, origin to (2, 4) giving (1, 2), so a whole result is shown to be kept as it is.

The angle checks cover 270 and 45 from the origin only. Rather than stack more lines inside PointGeometry, I add a separate [Theory] with InlineData rows. Each row gives the start point, the end point and the expected degree. It covers east, north, west and south from the origin, which gives 0, 90, 180 and 270. It then repeats some directions from (2, 3). The step to (5, 6) is (3, 3) and gives 45, the step to (2, 1) is straight down and gives 270, and the step to (-4, 3) is straight west and gives 180. These rows show that the angle depends on the step between the points and not on their absolute position. The east row states that the range starts at 0, not 360. I write the expected values as double literals, because InlineData with int arguments may not bind to a double parameter. The PointGeometry asserts that already exist stay untouched.

For statistics, the sample standard deviation comment divides by n-1. A constant list {5, 5, 5} must give 0 under either divisor. The list {1, 3} does separate them: the mean is 2, the squared deviations sum to 2, and dividing by n-1 = 1 gives √2. The population form would give 1 instead. The harmonic mean gets {4.0, 4.0}: 2 / (0.25 + 0.25) = 4, an element equal to its own mean. It also gets {3, 0, 5}, which shows that the zero guard applies wherever the zero sits, not only at the front. The arithmetic mean gets {-3, 3, 6}, which sums to 6 over 3 elements and gives 2. This confirms that negatives count at face value.

The assignment test notes that MaxAssignment writes into its argument and advises callers to pass a copy, but nothing checks that advice. I build a second profit matrix, pass it through a Clone cast, and expect the same pairing as the original case. I then check that the kept matrix still holds 9 at [0,1] and 8 at [1,0], the two cells the maximum uses. I also add a 2×2 matrix, {1,5},{5,1}, on which the two solvers must disagree. The minimum takes the diagonal, 1 + 1 = 2. The maximum takes the anti-diagonal, 5 + 5 = 10. I give each solver its own freshly built matrix, because only MaxAssignment is known to write into its input. A 1×1 matrix is the last case, and it can only assign (0, 0).

The enum test is called "both ways", yet for GCMsgType it checks description → member only. I add member → description, expecting "Diferença do item - Desc". For FilterPriority I look up "Alta" to get High, and round-trip Medium through GetEnumDescription and back. I also add a padded unknown description, "  Urgente  ", which must still throw ArgumentException. The trim step must not turn a miss into a match.

In the video test, Directory.Delete runs after every assertion. If any of them fails, the temp folder under GetTempPath is left behind. I also plan to add more steps to this test, so the chance of a failure mid-test grows. I wrap everything after CreateDirectory in try/finally and move the delete into the finally block. Inside, I check that LoadFileData really loads the written bytes {1, 2, 3, 4, 5}. After the existing tamper check, I put byte 2 back to 3 and expect verification to pass again, which shows the check is a pure function of the data. Then I change the byte to 9 again and call GenerateFileHash, which must make the changed data verify. That shows regenerating the hash refreshes the stored value instead of keeping the first one.

For Period, the existing case shows that an earlier End throws ArgumentNullException, but not what happens to the object after that. After the refused assignment I expect GetTimeDiff to still return 90, so the rejected value must not have been stored. Setting End to 08:02:00 must then be accepted and give 120 seconds. Of the new checks, this one is most likely to fail if the setter assigns the value before validating it. Failing there is the point of the check.

For Person, the comment says IsSet needs both name and informedTime, but the test fills both before checking again. I add an IsSet check after only the name is set, which must still be false. The timeout comment argues for seconds from 60 and 600, a wide gap. Two minutes is 120 seconds, so I add 100, which must be expired, and 180, which must not be. This narrows the bound around the real elapsed time. The test itself runs in milliseconds, far too short to push a 120-second age past 180. I update the comment to match.

Here are two worked examples of what the new lines catch. If ListStdev divided by n, {1, 3} would give 1 instead of √2 ≈ 1.41421. The existing eight-element case would also fail, but the new case makes the divisor the only thing it tests. If MidPoint used Math.Round, the new (3,1)/(0,2) case would expect (1, 1) and get (2, 2).

Nothing outside this test class changes, and every existing assertion stays as it is. Only new ones are added, and the Person comment changes to match the added bounds.

@@ -21,12 +21,25 @@
 
             // Dist2 is the squared distance: 3² + 4² = 25, with no square root.
             Assert.Equal(25, a.Dist2(new Point(3, 4)));
+            // It is symmetric and ignores sign: from (1, -2) to (4, 2) the steps are 3 and 4 again.
+            Assert.Equal(25, new Point(3, 4).Dist2(a));
+            Assert.Equal(25, new Point(1, -2).Dist2(new Point(4, 2)));
             // √2 is 1.41421…, so an exact match with 1.414 means CalcDist rounds to three
             // decimals.
             Assert.Equal(1.414, a.CalcDist(new Point(1, 1)));
+            // A whole distance comes back whole, √5 = 2.23606… gives 2.236 and √8 = 2.82842…
+            // gives 2.828.
+            Assert.Equal(5.0, a.CalcDist(new Point(3, 4)));
+            Assert.Equal(2.236, a.CalcDist(new Point(1, 2)));
+            Assert.Equal(2.828, new Point(-1, -1).CalcDist(new Point(1, 1)));
             // The exact midpoint of (-3, 1) and (0, 2) is (-1.5, 1.5), yet the expected point is
             // (-1, 1).
             Assert.Equal(new Point(-1, 1), new Point(-3, 1).MidPoint(new Point(0, 2)));
+            // The fraction is dropped toward zero on both signs and in either argument order:
+            // (1.5, 1.5) becomes (1, 1), while an exact midpoint such as (1, 2) is kept.
+            Assert.Equal(new Point(-1, 1), new Point(0, 2).MidPoint(new Point(-3, 1)));
+            Assert.Equal(new Point(1, 1), new Point(3, 1).MidPoint(new Point(0, 2)));
+            Assert.Equal(new Point(1, 2), a.MidPoint(new Point(2, 4)));
             // Angles run from 0 to 360: straight down gives 270 rather than -90, and the diagonal
             // (2, 2) gives 45.
             Assert.Equal(270, a.CalculateRelativeDegree(new Point(0, -1)));
@@ -36,17 +49,42 @@
             Assert.False(new Point(3, 4).Equals(new Point(3, 5)));
         }
 
+        [Theory]
+        [InlineData(0, 0, 1, 0, 0.0)]
+        [InlineData(0, 0, 0, 1, 90.0)]
+        [InlineData(0, 0, -1, 0, 180.0)]
+        [InlineData(0, 0, 0, -1, 270.0)]
+        [InlineData(2, 3, 5, 6, 45.0)]
+        [InlineData(2, 3, 2, 1, 270.0)]
+        [InlineData(2, 3, -4, 3, 180.0)]
+        public void RelativeDegreeFollowsTheStep(int fromX, int fromY, int toX, int toY, double expected)
+        {
+            // The angle is that of the step from the first point to the second, so starting from
+            // (2, 3) instead of the origin changes nothing. East is 0, not 360.
+            Assert.Equal(expected, new Point(fromX, fromY).CalculateRelativeDegree(new Point(toX, toY)));
+        }
+
         [Fact]
         public void StatisticsMeansAndDeviation()
         {
             // Mean is 5, and the squared deviations 9+1+1+1+0+0+4+16 sum to 32. That sum is
             // divided by n-1 = 7, the sample form.
             Assert.Equal(Math.Sqrt(32.0 / 7), UtilsStatistics.ListStdev(new[] { 2, 4, 4, 4, 5, 5, 7, 9 }), 10);
+            // A constant list has no spread. For {1, 3} the squared deviations sum to 2, divided
+            // by n-1 = 1, so the result is √2 where the population form would give 1.
+            Assert.Equal(0, UtilsStatistics.ListStdev(new[] { 5, 5, 5 }), 10);
+            Assert.Equal(Math.Sqrt(2), UtilsStatistics.ListStdev(new[] { 1, 3 }), 10);
             // Harmonic mean is 3 / (1 + 0.5 + 0.25) = 3 / 1.75. A zero element returns 0 instead
             // of dividing by zero.
             Assert.Equal(3 / 1.75, UtilsStatistics.GetHarmonicAvg(new[] { 1.0, 2.0, 4.0 }), 10);
             Assert.Equal(0, UtilsStatistics.GetHarmonicAvg(new[] { 0, 2 }));
+            // Equal elements are their own harmonic mean: 2 / (0.25 + 0.25) = 4. A zero later in
+            // the list still gives 0.
+            Assert.Equal(4, UtilsStatistics.GetHarmonicAvg(new[] { 4.0, 4.0 }), 10);
+            Assert.Equal(0, UtilsStatistics.GetHarmonicAvg(new[] { 3, 0, 5 }));
             Assert.Equal(2.5, UtilsStatistics.GetArithmeticAvg(new[] { 1, 2, 3, 4 }));
+            // Negative values count at face value: (-3 + 3 + 6) / 3 = 2.
+            Assert.Equal(2, UtilsStatistics.GetArithmeticAvg(new[] { -3, 3, 6 }));
             // An empty list gives NaN, since the mean is 0 / 0.
             Assert.True(double.IsNaN(UtilsStatistics.GetArithmeticAvg(new int[0])));
             // Elements that aren't numbers make ListStdev throw a plain Exception.
@@ -68,6 +106,20 @@
             // MaxAssignment writes into the matrix it is given, so callers needing the original
             // values must pass a copy.
             Assert.Equal(0, profit[0, 1]);
+
+            // Passing a copy, as advised above, gives the same pairing and leaves the caller's
+            // matrix untouched, including the two cells the maximum uses.
+            int[,] kept = { { 7, 9, 1 }, { 8, 9, 2 }, { 1, 1, 1 } };
+            Assert.Equal(new[] { Tuple.Create(0, 1), Tuple.Create(1, 0), Tuple.Create(2, 2) }, UtilsStatistics.MaxAssignment((int[,])kept.Clone(), 3));
+            Assert.Equal(9, kept[0, 1]);
+            Assert.Equal(8, kept[1, 0]);
+
+            // On { 1, 5 }, { 5, 1 } the minimum takes the diagonal (1 + 1 = 2) and the maximum the
+            // anti-diagonal (5 + 5 = 10). Each solver gets its own matrix.
+            Assert.Equal(new[] { Tuple.Create(0, 0), Tuple.Create(1, 1) }, UtilsStatistics.MinimumAssignment(new[,] { { 1, 5 }, { 5, 1 } }, 2));
+            Assert.Equal(new[] { Tuple.Create(0, 1), Tuple.Create(1, 0) }, UtilsStatistics.MaxAssignment(new[,] { { 1, 5 }, { 5, 1 } }, 2));
+            // A single cell has only one possible assignment.
+            Assert.Equal(new[] { Tuple.Create(0, 0) }, UtilsStatistics.MinimumAssignment(new[,] { { 7 } }, 1));
         }
 
         [Fact]
@@ -82,6 +134,12 @@
             Assert.Equal(FilterPriority.Medium, EnumHelper.GetEnumByDescription<FilterPriority>(" Média "));
             Assert.Throws<ArgumentException>(() => EnumHelper.GetEnumByDescription<FilterPriority>("Urgente"));
             Assert.Equal(GCMsgType.GCMsgTypeItemDiffDesc, EnumHelper.GetEnumByDescription<GCMsgType>("Diferença do item - Desc"));
+            // The same member reads back to that description, and lookups round-trip through it.
+            Assert.Equal("Diferença do item - Desc", EnumHelper.GetEnumDescription(GCMsgType.GCMsgTypeItemDiffDesc));
+            Assert.Equal(FilterPriority.High, EnumHelper.GetEnumByDescription<FilterPriority>("Alta"));
+            Assert.Equal(FilterPriority.Medium, EnumHelper.GetEnumByDescription<FilterPriority>(EnumHelper.GetEnumDescription(FilterPriority.Medium)));
+            // Trimming cannot turn an unknown description into a match.
+            Assert.Throws<ArgumentException>(() => EnumHelper.GetEnumByDescription<FilterPriority>("  Urgente  "));
             Assert.Throws<ArgumentException>(() => EnumHelper.GetEnumDescription(5));
             Assert.Throws<ArgumentException>(() => EnumHelper.GetEnumByDescription<int>("5"));
         }
@@ -91,20 +149,36 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "v.avi"), new byte[] { 1, 2, 3, 4, 5 });
-            // FilePath is relative. LoadFileData(dir) reads it from that folder, and until then
-            // GenerateFileHash throws HashCheckException.
-            Video v = new Video { FilePath = "v.avi" };
-
-            Assert.Throws<HashCheckException>(() => v.GenerateFileHash());
-            v.LoadFileData(dir);
-            v.GenerateFileHash();
-            Assert.True(v.VerifyHashFromVideo());
-            // Changing one loaded byte makes verification fail, so the stored hash covers FileData
-            // itself.
-            v.FileData[2] = 9;
-            Assert.False(v.VerifyHashFromVideo());
-            Directory.Delete(dir, true);
+            // The folder is removed even when an assertion fails part way through.
+            try
+            {
+                File.WriteAllBytes(Path.Combine(dir, "v.avi"), new byte[] { 1, 2, 3, 4, 5 });
+                // FilePath is relative. LoadFileData(dir) reads it from that folder, and until then
+                // GenerateFileHash throws HashCheckException.
+                Video v = new Video { FilePath = "v.avi" };
+
+                Assert.Throws<HashCheckException>(() => v.GenerateFileHash());
+                v.LoadFileData(dir);
+                // The loaded data is exactly what the file holds.
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, v.FileData);
+                v.GenerateFileHash();
+                Assert.True(v.VerifyHashFromVideo());
+                // Changing one loaded byte makes verification fail, so the stored hash covers FileData
+                // itself.
+                v.FileData[2] = 9;
+                Assert.False(v.VerifyHashFromVideo());
+                // Restoring the byte restores the match, and hashing the changed data again makes
+                // that data verify, so regenerating replaces the stored hash.
+                v.FileData[2] = 3;
+                Assert.True(v.VerifyHashFromVideo());
+                v.FileData[2] = 9;
+                v.GenerateFileHash();
+                Assert.True(v.VerifyHashFromVideo());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -115,6 +189,11 @@
             Assert.Equal(90, p.GetTimeDiff());
             // An End earlier than Start is refused with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => p.End = new DateTime(2023, 1, 1));
+            // The refused End is not kept, and a later End is accepted: 08:00:00 to 08:02:00 is
+            // 120 seconds.
+            Assert.Equal(90, p.GetTimeDiff());
+            p.End = new DateTime(2024, 1, 1, 8, 2, 0);
+            Assert.Equal(120, p.GetTimeDiff());
 
             Assert.Equal("Masculino", new Operator { gender = Gender.Male }.genderFriendlyName);
             // An unset enum gives an empty friendly name, while an undefined value like 99 throws.
@@ -131,11 +210,15 @@
             // IsSet stays false until name and informedTime are filled.
             Assert.False(person.IsSet());
             person.name = "Ana";
+            // A name alone is not enough.
+            Assert.False(person.IsSet());
             person.informedTime = DateTime.Now.AddMinutes(-2);
             Assert.True(person.IsSet());
-            // Two minutes have passed: expired against 60, not against 600, which fits an argument
-            // in seconds.
+            // Two minutes, or 120 seconds, have passed: expired against 60 and 100, not against
+            // 180 or 600, which fits an argument in seconds.
             Assert.True(person.IsTimeoutExpired(60));
+            Assert.True(person.IsTimeoutExpired(100));
+            Assert.False(person.IsTimeoutExpired(180));
             Assert.False(person.IsTimeoutExpired(600));
         }
 
